The challenge level-select screen hides bad data. A saved star count outside 0 to 3 silently shows an empty star strip. A level whose score data is too short crashes the overview with a bare index error that doesn't say which level. Both cases should report the level and the offending values.

Two spots in this screen consume data it does not own. In createLevelStars, the saved star count for a level is read from UserDefault and switched on. The default branch quietly uses "menu-stars0.png", so a count of 7 or -1 looks exactly like an unplayed level. In ShowChallengeOverview, the array from ChallengeCache.GetChallengeScores is indexed from 0 to 6. The comment there already says it must hold at least seven values, but nothing checks that. A short or null array fails deep inside the label assignments with no mention of the level.

I want both cases to say which level is involved and what value was found, without changing what the screen does. The star fallback stays the empty strip, with a line written out just before it. For the scores, I considered returning early or throwing a more specific exception. Either would change behaviour: an early return would leave pagePanel disabled unless I also reordered code, and callers and tests expect today's flow. So the check only logs, before the reads, and the same exception still follows. The file has no logging helper and no `using System`, so I call System.Console.WriteLine fully qualified instead of adding an import. That avoids any chance of the System namespace clashing with the Sce types already imported.

Locked tiles never reach the switch, so only unlocked levels can produce the star message. The message includes the computed key as well as the level, because GetUnlockedLevelCount reads the same keys through a different index formula. Having the key makes a mismatch easy to spot. For the scores, a null array is reported as "no" values rather than causing a second NullReferenceException inside the logging itself. A test could save a star count of 5 for level 2, open the screen, and check that the output names level 2 and count 5 while the empty strip is still used.

Take level 4 with a stored count of 7. Today the tile shows the empty strip and nothing is reported. Afterwards, it still shows the empty strip, and the output reads "level 4 has saved star count 7 under key …" with the key value. Now take a level whose scores array has 5 entries. Today it throws at scores[5] with no context. Afterwards, it first logs "level N has 5 score values, expected at least 7." and then fails the same way.

@@ -538,7 +538,11 @@
 							star.CropArea = FrameCache.frame_ImageRect["menu-stars2.png"]; break;
 					case 3: star.Image = new ImageAsset(TextureCache.GetTexture("menu-stars3.png"), false); 
 							star.CropArea = FrameCache.frame_ImageRect["menu-stars3.png"]; break;
-					default: star.Image = new ImageAsset(TextureCache.GetTexture("menu-stars0.png"), false); 
+					default:
+							// Out-of-range counts probably mean corrupted or outdated save data, so
+							// they are reported before falling back to the empty strip.
+							System.Console.WriteLine(string.Format("ChallengeScreen: level {0} has saved star count {1} under key {2}; showing empty stars.", level, stars, starsKey));
+							star.Image = new ImageAsset(TextureCache.GetTexture("menu-stars0.png"), false);
 							star.CropArea = FrameCache.frame_ImageRect["menu-stars0.png"]; break;
 				}
 			}
@@ -623,6 +627,11 @@
 			// Indexes 0 to 6 are read below: three score targets, cluster, time, challenge type
 			// and difficulty, so the array must hold at least seven values.
 			int[] scores = ChallengeCache.GetChallengeScores(level);
+			if(scores == null || scores.Length < 7){
+				// Only reports; the reads below still fail as before, but the output now names
+				// the level and how many values it actually has.
+				System.Console.WriteLine(string.Format("ChallengeScreen: level {0} has {1} score values, expected at least 7.", level, scores == null ? "no" : scores.Length.ToString()));
+			}
 			label_Score1.Text = string.Format("{0}", scores[0]);
 			label_Score2.Text = string.Format("{0}", scores[1]);
 			label_Score3.Text = string.Format("{0}", scores[2]);
